The studio's list can carry news, but only one piece of it ever reaches the player. When the list holds several news lines, the last one wins and the others are silently lost, even for someone who has seen none of them. One bad id on a later line also wipes out good news before it.

Let the list hold several pieces of news, in any order. Each time the menu asks for news, show one piece the player has not seen, lowest id first, so a backlog is caught up one popup at a time. Lists with a single news line and existing saves must keep working.

The news lives in three static fields, news_id, news_title and news_text, and every NEWS line with four fields writes straight into them. Nothing checks whether an earlier line has already filled them, so whatever stands last in the text is all that is left once the list is taken in. The comment on the format calls it simply "the news", which fits the storage, but nothing stops the studio from writing two such lines, and the result then depends on line order alone.

Take a player whose saved value under NEWS_KEY is 3 and a list with news 4 followed by news 5. Under the present lines news_id ends as 5, the popup shows 5, and 5 is saved; news 4 is never shown. With the two lines swapped, news_id ends as 4, so 4 is shown and saved, and on later requests the test of 4 against 4 fails. News 5 stays hidden for as long as the list keeps that order.

There is a second way to lose news. int.TryParse sets its out argument to zero when it fails, and here that argument is the shared news_id. A list with a good news 5 followed by a NEWS line whose id is "x" leaves news_id at 0, and the check that shows news treats 0 as nothing having arrived. One typo therefore hides a perfectly good entry above it. Parsing into a local and keeping only ids from 1 up confines the damage to the bad line.

So I want a list of entries in place of the three fields. The games are already kept as raw string arrays, and I could do the same for news, but the id has to be compared as a number each time, and holding text would mean parsing it again at every comparison. A small private class with the id, title and text keeps the number parsed once and lets the code that shows the popup read plainly.

I keep the entries sorted by id as they come in, by walking to the first entry whose id is not smaller and inserting there. That makes the order of lines in the text irrelevant, and the first entry above the saved id is always the next one to show. If two lines carry the same id, the later one replaces the earlier, which is what the present overwriting does for that case, and it avoids holding an entry that could never be shown.

The saved value can stay exactly as it is: one whole number, the id of the last news shown. Because news goes out from the lowest id upwards, that single number still says which entries have been seen. I considered saving every shown id, which would let a late entry with a low id appear, but that changes what is stored for little gain. The price is that a new piece of news must have a higher id than those before it, and the comment on the format should say so.

How many to show at once is the other choice. I don't know from this code whether PopupManager.ShowPopup queues a second popup or replaces the first, so showing several in one go is risky. One per request is safe and gentler on the player. The menu asks through MaybeShowNews with a wait of two seconds, so the next piece comes the next time it asks. In the loop the break matters: saving the id raises the mark, and without stopping, the next entry would pass the same test at once and pop up too.

The waiting logic keeps its shape. The wait still counts down to zero and holds there, so news that arrives late still shows; the test for nothing having arrived becomes an empty list rather than a zero id. Once there is at least one entry, the wait is cleared whether or not anything is unseen, as now. Starting a new download has to empty the news along with the games, otherwise entries from the earlier text would mix with the new ones.

With the new lines, the player saved at 3 gets news 4 on the first request and news 5 on the second, in either line order, and nothing on the third. The list with news 5 and then a bad id shows 5. A list with one news line behaves as before. One consequence is worth accepting openly: a fresh player with nothing saved will work through every news line still in the list, so the studio should drop old news when it is no longer wanted.

A test should pin down the lowest id coming first with the lines out of order, exactly one popup per request, the saved id after each, a bad id leaving its neighbours alone, and a repeated id showing the later text. The summary on MaybeShowNews also needs a word changed, since it reads as if one request brings out all unseen news.

@@ -3,7 +3,9 @@
 // starting with '#' are skipped:
 //   VERSION|<n>                     the list's version, a whole number from 1 up
 //   <name>|<desc 1>|<desc 2>|<1 if new, else 0>|<link>
-//   NEWS|<id>|<title>|<text>        the news, id a whole number from 1 up
+//   NEWS|<id>|<title>|<text>        a piece of news, id a whole number from 1 up
+// There may be several NEWS lines, in any order. Each time news is asked for, the one with the
+// lowest id above the last shown is shown, so later news needs a higher id.
 // The version of the list last seen on the More Games screen and the id of the last news shown
 // are kept in PlayerPrefs, so they are saved with the progress.
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
 		static int max_games;
 		static List<string[]> games = new List<string[]>();
 		static int list_version;
-		static int news_id;
-		static string news_title;
-		static string news_text;
+		class NewsItem
+		{
+			public int id;
+			public string title;
+			public string text;
+		}
+
+		// In order of id, lowest first.
+		static List<NewsItem> news = new List<NewsItem>();
 		// Seconds left before asked-for news shows; below zero when not asked.
 		static float news_wait = -1f;
 
@@ -36,7 +44,7 @@
 			max_games = n;
 			games.Clear();
 			list_version = 0;
-			news_id = 0;
+			news.Clear();
 			news_wait = -1f;
 			www = new WWW(list_url);
 		}
@@ -75,9 +83,7 @@
 					}
 					else if (f[0] == "NEWS" && f.Length == 4)
 					{
-						int.TryParse(f[1], out news_id);
-						news_title = f[2];
-						news_text = f[3];
+						AddNews(f);
 					}
 					else if (f.Length == 5 && games.Count < max_games)
 					{
@@ -97,19 +103,49 @@
 			}
 			// Kept at zero, not below, so news arriving after the wait still shows.
 			news_wait = Mathf.Max(0f, news_wait - Time.deltaTime);
-			if (news_wait > 0f || news_id == 0)
+			if (news_wait > 0f || news.Count == 0)
 			{
 				return;
 			}
 			news_wait = -1f;
-			if (news_id > PlayerPrefs.GetInt(NEWS_KEY))
-			{
-				PlayerPrefs.SetInt(NEWS_KEY, news_id);
-				PopupManager.ShowPopup(news_title, news_text);
-			}
-		}
-
-		/// <summary>Asks for the news not yet shown to be shown, seconds after the menu opens.</summary>
+			foreach (NewsItem item in news)
+			{
+				if (item.id > PlayerPrefs.GetInt(NEWS_KEY))
+				{
+					PlayerPrefs.SetInt(NEWS_KEY, item.id);
+					PopupManager.ShowPopup(item.title, item.text);
+					// One at a time; the next waits until news is asked for again.
+					break;
+				}
+			}
+		}
+
+		// Takes in the fields of a NEWS line; a line without a proper id is left out, and of two
+		// lines with the same id the later one counts.
+		static void AddNews(string[] f)
+		{
+			int id;
+			if (!int.TryParse(f[1], out id) || id < 1)
+			{
+				return;
+			}
+			NewsItem item = new NewsItem { id = id, title = f[2], text = f[3] };
+			int at = 0;
+			while (at < news.Count && news[at].id < id)
+			{
+				at++;
+			}
+			if (at < news.Count && news[at].id == id)
+			{
+				news[at] = item;
+			}
+			else
+			{
+				news.Insert(at, item);
+			}
+		}
+
+		/// <summary>Asks for the next news not yet shown to be shown, seconds after the menu opens.</summary>
 		public static void MaybeShowNews(int seconds)
 		{
 			news_wait = seconds;
